Every screen picked from the menu stays open, hidden behind the current one, but the only way back to it is through the menu again, and there is no way to close one. A screen that closes itself is also remembered as if it were still usable. Ctrl+F6 and Ctrl+Shift+F6 should go to the next and previous open screen, and Ctrl+F4 should close the one on view and bring up a neighbour. A closed screen should open afresh from its menu entry. Dialogs must not react to these keys, and menu choices should otherwise behave as now.

The main window embeds one form at a time in pForm and remembers it in pForm.Tag. When a menu entry is chosen, the form in Tag is hidden, the chosen one is added and shown, and Tag moves on. The hidden form stays cached in dicForm with its state, which is useful to an operator going back and forth between two screens. The window offers nothing built on that, though: returning to a screen means finding its menu entry again, and an open screen stays open until the process ends.

There is a second gap in the same place. dicForm only ever gains entries in these lines, so if an embedded form closes itself, WinForms disposes it while the dictionary still holds it. Take an entry cached under "A.B.C": after such a close, choosing it again probably finds the disposed instance and tries to show it, and WinForms refuses to create a window for a disposed form. pForm.Tag also still points at that form, and the area where it was is left blank.

Both gaps come down to there being no notion of the set of open screens. I want one small list, openScreens, in the order the screens are first shown, and one method through which every embedded form goes on view. Then stepping, closing and forgetting all work from the same record.

I could step through dicForm.Values directly, but a Dictionary promises no order, and once entries are removed it reuses their slots, so "next" would start to jump about. A separate list keeps the order stable. dicForm stays public, with the same type and the same keys, because tests enumerate it to dispose of the forms.

That enumeration also decides which event I listen to. Test code walks main.dicForm.Values and calls Dispose on each form. If I forgot a form on its Disposed event, the dictionary would change in the middle of that loop. Dispose alone does not raise FormClosed, whereas a real Close does, so screen_FormClosed is the right hook. The price is that a form disposed without being closed can linger in openScreens, so both the stepping and the closing code first drop whatever is already disposed.

For the keys I take the ones WinForms and Windows users know from MDI windows: Ctrl+F6, Ctrl+Shift+F6 and Ctrl+F4. Ctrl+Tab is the tempting alternative, but a TabControl inside a screen uses it to change its own pages, and I would be taking that away. Alt with the arrows has a different problem: swallowing the arrow while Alt is down can leave Windows thinking Alt was pressed alone, so releasing it may activate the system menu.

The window is already an IMessageFilter, and PreFilterMessage currently computes an unused point for left clicks and then returns false for everything. That is the natural place to catch the keys, since focus normally sits in some control deep inside an embedded form, and KeyPreview on the main form would not cover every hosted control. When one of the keys is handled the filter has to return true. The control it was aimed at may have just been hidden or destroyed, and dispatching to it would be wrong.

A message filter sees every message on the UI thread, including those aimed at modal dialogs and other windows. So I look up the control that owns the target handle with Control.FromChildHandle and compare its TopLevelControl with this form. Embedded forms have TopLevel set to false, so the walk passes through them up to the main window, while a control in a dialog ends at the dialog and the key goes through untouched. With no screen on view the key is left alone as well.

Holding a key down produces repeated WM_KEYDOWN messages, and with Ctrl+F4 that would close one screen after another in a second. Bit 30 of lParam marks a repeat, so I swallow repeats without acting on them: one press, one step. This applies to stepping too, which seems fine, because a deliberate second press is cheap.

Working through values: with screens A, B and C opened in that order and C on view, the position is 2 of 3. Today Ctrl+F6 does nothing at window level and goes straight to the focused control. With the new code, next gives (2 + 1 + 3) % 3 = 0, so A appears, and previous from C gives (2 - 1 + 3) % 3 = 1, so B appears. With a single screen the result is that same screen, and I leave it alone rather than hide and show it for nothing.

Closing goes through the form's own Close, so a screen that cancels in its FormClosing keeps its place and simply gets focus back. When the close goes through, the handler removes the form from the list and from dicForm and shows the one opened before it, or the new first one when it was itself first. Closing B among A, B and C brings up A; closing A next brings up C; closing C leaves the area empty with Tag null. If a hidden screen closes, only the bookkeeping changes and the view stays put. After that, the menu entry no longer has a cached form to reuse, so it should build a fresh one.

The start form goes through the same method, so it takes part in stepping as well. I cache it before showing it, because a form that closes itself while loading would otherwise be added to dicForm after it was already forgotten. For the same reason showScreen sets pForm.Tag before calling Show: a close during loading then finds the right current form and can move on to a neighbour. For an ordinary menu choice the visible sequence is unchanged, since the old screen is hidden first, then the new one is added and shown.

Focus needs a little care. Hiding the form that holds the focused control leaves focus somewhere unhelpful, and the next keystroke should land in the screen the user has just switched to. I call Focus on the current screen only after a key press, not inside showScreen, so choosing from the menu does not move focus in a new way. One thing still has to be checked: a screen running its own background work must cope with being closed, as until now it probably lived as long as the process.

A test should open three screens and pin the wrap in both directions, the neighbour shown after closing a middle and a first screen, and the empty state after the last. It should also check that a closed screen leaves dicForm and comes back as a new instance, that a cancelled close keeps the same one, and that a repeat message does not act. Finally, it should send the keys to a control in a separate dialog and confirm PreFilterMessage returns false there, and confirm that disposing of the forms while walking dicForm.Values still works.

@@ -4,7 +4,8 @@
  * workbook and can open a start form. Choosing a menu entry creates the form named in that entry's
  * row by reflection, or reuses one cached in dicForm under its menu path, then shows it in pForm
  * or as a modal dialog and calls the entry's init method. A background thread updates the clock
- * label once a second. Closing the window asks for confirmation and then kills the process.
+ * label once a second. Ctrl+F6 and Ctrl+Shift+F6 step through the embedded forms and Ctrl+F4 closes
+ * the one on view. Closing the window asks for confirmation and then kills the process.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,13 @@
         public const int HT_CAPTION = 0x2;
         public const int WM_LBUTTONDOWN = 0x0201;
 
+        /// <summary>
+        /// Win32 message code of a key press without Alt, and the lParam bit that marks it as an
+        /// auto-repeat of a key being held down.
+        /// </summary>
+        private const int WM_KEYDOWN = 0x0100;
+        private const long KEY_REPEAT = 0x40000000;
+
         public cube.CubeTopMenu menuTop;
         cube.CubeXls menuXls;
 
@@ -105,6 +113,11 @@
         {
             try
             {
+                // The screen keys are used up here, so the control they were aimed at, which may
+                // be hidden or gone by now, does not get them as well.
+                if (doScreenKey(m))
+                    return true;
+
                 //FormMain
                 if (m.HWnd == this.Handle)
                 {
@@ -119,7 +132,7 @@
                 cs.logError(ex);
             }
 
-            // Returning false lets each message go on to its target control unchanged.
+            // Returning false lets every other message go on to its target control unchanged.
             return false;
         }
 
@@ -277,10 +290,9 @@
                     form.TopLevel = false;
                     form.FormBorderStyle = FormBorderStyle.None;
                     form.Dock = DockStyle.Fill;
-                    pForm.Controls.Add(form);
-                    pForm.Tag = form;
-                    form.Show();
+                    // Cached first, so a form that closes itself while loading is forgotten again.
                     dicForm.Add("Monitoring.Overview.", form);
+                    showScreen(form);
 
                     if (cs.LocalParamGet("ispop", "", false) == "1")
                     {
@@ -388,16 +400,7 @@
                 }
 				else
 				{
-                    // Only one embedded form is visible at a time. The previous one is hidden but
-                    // stays cached in dicForm, keeping its state.
-                    if (pForm.Tag != null)
-                    {
-                        ((Form)pForm.Tag).Hide();
-                    }
-
-                    pForm.Controls.Add(form);
-                    form.Show();
-                    pForm.Tag = form;
+                    showScreen(form);
                 }
 
                 if (form is pelviria.FormTableViewer) ((pelviria.FormTableViewer)form).table = tableName;
@@ -426,9 +429,117 @@
 
         /// <summary>
         /// Caches embedded forms by menu path, for example "A.B.C", so they can be shown again
-        /// without being recreated.
+        /// without being recreated. A form that closes is taken out again.
         /// </summary>
         public Dictionary<string, Form> dicForm = new Dictionary<string, Form>();
+
+        /// <summary>
+        /// The embedded forms in the order they were first shown, which is the order Ctrl+F6 follows.
+        /// </summary>
+        private List<Form> openScreens = new List<Form>();
+
+        /// <summary>
+        /// Puts an embedded form on view in pForm. Only one is visible at a time; the previous one
+        /// is hidden but stays open, keeping its state.
+        /// </summary>
+        private void showScreen(Form form)
+        {
+            if (pForm.Tag != null)
+            {
+                ((Form)pForm.Tag).Hide();
+            }
+
+            if (!openScreens.Contains(form))
+            {
+                openScreens.Add(form);
+                form.FormClosed += screen_FormClosed;
+            }
+
+            pForm.Controls.Add(form);
+            // Set before Show, so a form that closes itself while loading is known as the current one.
+            pForm.Tag = form;
+            form.Show();
+        }
+
+        /// <summary>
+        /// Handles Ctrl+F6 (next screen), Ctrl+Shift+F6 (previous screen) and Ctrl+F4 (close the
+        /// screen on view). Returns true when the message was one of these and has been used up.
+        /// </summary>
+        private bool doScreenKey(Message m)
+        {
+            if (m.Msg != WM_KEYDOWN)
+                return false;
+
+            Keys key = (Keys)m.WParam.ToInt32() | ModifierKeys;
+            bool isClose = key == (Keys.Control | Keys.F4);
+            bool isNext = key == (Keys.Control | Keys.F6);
+            bool isPrev = key == (Keys.Control | Keys.Shift | Keys.F6);
+            if (!isClose && !isNext && !isPrev)
+                return false;
+
+            // The filter also sees keys meant for dialogs and other windows; those are left alone.
+            Control target = Control.FromChildHandle(m.HWnd);
+            if (target == null || target.TopLevelControl != this || pForm.Tag == null)
+                return false;
+
+            // A key held down acts only once.
+            if ((m.LParam.ToInt64() & KEY_REPEAT) != 0)
+                return true;
+
+            if (isClose)
+                ((Form)pForm.Tag).Close();
+            else
+                stepScreen(isNext ? 1 : -1);
+
+            if (pForm.Tag != null)
+            {
+                ((Form)pForm.Tag).Focus();
+            }
+            return true;
+        }
+
+        private void stepScreen(int step)
+        {
+            openScreens.RemoveAll(f => f.IsDisposed);
+            if (openScreens.Count == 0)
+                return;
+
+            // Steps past either end wrap around to the other one.
+            int pos = openScreens.IndexOf((Form)pForm.Tag);
+            Form next = openScreens[(pos + step + openScreens.Count) % openScreens.Count];
+            if (next != pForm.Tag)
+            {
+                showScreen(next);
+            }
+        }
+
+        private void screen_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            try
+            {
+                Form form = (Form)sender;
+                openScreens.RemoveAll(f => f.IsDisposed);
+                int pos = openScreens.IndexOf(form);
+                openScreens.Remove(form);
+                foreach (string key in dicForm.Where(p => p.Value == form).Select(p => p.Key).ToList())
+                {
+                    dicForm.Remove(key);
+                }
+
+                // When the screen on view closes, the one opened before it takes its place.
+                if (pForm.Tag == form)
+                {
+                    if (openScreens.Count > 0)
+                        showScreen(openScreens[Math.Max(pos - 1, 0)]);
+                    else
+                        pForm.Tag = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                cs.logError(ex);
+            }
+        }
 
         /// <summary>
         /// Tracks the btnmult toggle: false means the next click sets the fixed size, true means it
